ASSIGN_NAMES renames every child of the chosen type on a device, so an operator cannot name only some of them. Let the message optionally carry `address_from` and `address_to`, inclusive, to limit which child addresses are renamed. An unusable range must rename nothing.

At present `assignNames` picks its targets with a single test, `c.CoreType == childType`. The format can vary the name by child address, but nothing in the message can narrow the set. An operator who wants one naming scheme for the first few children and another for the rest cannot get it: the second run also overwrites the names given by the first.

I add two optional inclusive bounds on the child address. Each starts at the extreme of `int`, so a message with neither parameter selects exactly the children it selects today, and a message with only one gets an open-ended range. Address is the natural key because it is already `{0}` in the format, so the operator thinks in those numbers anyway. A list of child ids would be more flexible, but it would need its own syntax and be tedious to fill in. I apply the bounds to the list that `FindAllChildren` returns, which leaves the search by type as it is.

Take device 7 with children of one type at addresses 1, 2, 3 and 4 and the format "Zone {0}-{1}". With `address_from` 2 and `address_to` 3, the present lines ignore both parameters and select all four children. The new lines select only 2 and 3, giving "Zone 2-7" and "Zone 3-7". With `address_from` set to "abc", the present lines still select all four, while the new ones send a notice and return.

A bound that is present but blank or not a number is refused, as is a range whose start exceeds its end. Treating a mistyped bound as absent would rename far more than was asked. A valid range that matches nothing falls into the existing empty-list check and its notice. Tests should pin down both inclusive ends, each bound alone, equal bounds, a reversed range, a non-numeric bound, and a message without bounds.

@@ -261,6 +261,8 @@
         /// Renames children of the given type using a composite format in which {0} is the child
         /// address, {1} the device address, {2} the port address, {3} the child CoreId and {4} this
         /// device's CoreId. For example, "Zone {0}-{1}" names child 3 on device 7 "Zone 3-7".
+        /// The optional address_from and address_to parameters limit the operation to children whose
+        /// address lies between them, both ends included; a missing one leaves that end open.
         /// </summary>
         private void assignNames(Msg message)
         {
@@ -281,7 +283,20 @@
                 SendSysMessage("Невалидный тип элементов для операции");
                 return;
             }
-            List<DeviceChild> children = FindAllChildren<DeviceChild>(c => c.CoreType == childType, false);
+            int firstAddress = Int32.MinValue;
+            int lastAddress = Int32.MaxValue;
+            // A bound that is present but not a number refuses the operation; ignoring it would
+            // rename more children than the operator asked for.
+            if ((message.ContainsParam("address_from") && !Int32.TryParse(message.GetParam("address_from"), out firstAddress))
+                || (message.ContainsParam("address_to") && !Int32.TryParse(message.GetParam("address_to"), out lastAddress))
+                || firstAddress > lastAddress)
+            {
+                SendSysMessage("Невалидный диапазон адресов для операции");
+                return;
+            }
+            List<DeviceChild> children = FindAllChildren<DeviceChild>(c => c.CoreType == childType, false)
+                .Where(c => c.Address >= firstAddress && c.Address <= lastAddress)
+                .ToList();
             if (children.Count == 0)
             {
                 SendSysMessage("Нет элементов для выполнения операции");
